While real-time sweep is combined with the spectrogram or real-time spectrum view, trace 1 is reported as disabled. The trace type rule still treats it like any other trace. Changing any trace type overwrites the hidden trace's detector. A type change on the hidden trace itself, for example from a remote command, pushes its detector onto every visible trace.

A disabled trace should neither set nor receive the shared detector. When trace 1 becomes available again, it should pick up the detector the other traces share, so all traces still end up with one detector. Restart behaviour stays as it is.

Today `ElementFirstChanged` acts only when the instigator is a `TraceTypeDepInfo`. It walks `i` across `m_traceType.Size` looking for `indexThatChanged`. On a match it sets `m_restart` to true and copies `m_det[i]` into every `m_det[j]`, including the changed trace itself. `Adjust` works out `RtsaSpectrogram()`, which is true when `m_acqTech` is `AcquisitionTech.RTSpect` and `m_viewType` is either `Spectrogram` or `RTSpect`. It publishes that result as `Trace1Disabled`.

The two halves never consult each other. The spread ignores the disabled state completely, which causes two wrong outcomes. First, a change on any visible trace rewrites the detector of a trace the user cannot see or pick. Second, if trace 1's type is changed while it is disabled (say by a remote command), its detector becomes the source and overwrites every visible trace. The resulting detector came from a trace the current view hides.

Take four traces in the real-time spectrogram view. Trace 1 has detector A and traces 2 to 4 have detector B. The user changes the type of trace 2 (index 1) and then sets its detector to C. Under the present lines, the type change spreads trace 2's detector to all four, so trace 1 is silently rewritten too. If instead trace 1 (index 0) gets a type change, all four traces take A. Under the new lines, the first case writes trace 2's detector to traces 2 to 4 only, and trace 1 keeps A. In the second case only the restart happens and the visible traces keep B.

Leaving trace 1 out creates a follow-on problem. When the view or sweep type changes back, trace 1 may carry a detector that differs from the others, which breaks the rule's promise of one detector across traces. So `Adjust` has to notice the moment trace 1 becomes enabled again and copy in the shared detector. I track the previous state in a new private `m_trace1WasDisabled` field, updated at the end of every `Adjust`. Only the transition from disabled to enabled triggers the copy, so repeated `Adjust` calls in a stable state write nothing. The source is the trace right after trace 1 (index 1). That is the first trace that took part in every spread while trace 1 was hidden, so it holds the shared value. I guard the copy with `m_traceType.Size > Trace1Index + 1` so a single-trace array does not index past its end. The field starts false. If the measurement comes up already disabled, the first `Adjust` records true without copying, and a later return to normal views does the copy.

I could have cached the disabled state from `Adjust` and read it in `ElementFirstChanged`. But the order of a dependency pass between the element-changed callback and `Adjust` is probably not guaranteed. If a view change and a trace type change land in the same pass, a cached value may be stale. Calling `RtsaSpectrogram()` directly reads the current parameter values, so I do that and give the method a short summary, since it now has two callers. Index 0 becomes a named `Trace1Index` constant because the code now refers to it in five places.

I also flatten the search loop. Walking `i` only to compare it with `indexThatChanged` is the same as checking that the index lies in range and then using it directly. An out-of-range index did nothing before, not even the restart, and the explicit range check keeps exactly that. The restart still fires for every in-range type change from a trace type edit, including one on the hidden trace. That matches today, because the restart was set before the detector copy. The spread still writes the changed trace's own detector back onto itself, as the existing comment says, so the notifications that write produces are unchanged. The instigator test stays as it is. The sweep rule probably still checks the instigator's name, "TraceTypeDepInfo", and that class name, the constructor and `Trace1Disabled` are all untouched. The application's code that disconnects the old rule and adds a new one keeps working as before.

Outside the real-time spectrogram and real-time spectrum views, `RtsaSpectrogram()` is false and every new branch falls through. Behaviour then matches today exactly: every trace gets the changed trace's detector and no resync happens in `Adjust`. With real-time sweep and some other view, the result is likewise false, so trace 1 stays part of the spread.

One edge case needs care: a view change and a trace 1 type change in the same pass. If the view is already back to normal when `ElementFirstChanged` runs, trace 1 is treated as enabled and spreads normally. `Adjust` then sees the transition and copies index 1's detector into trace 1. Index 1 already holds trace 1's detector by then, so the copy writes the same value and the traces stay consistent.

Tests should pin down several cases, all in the real-time spectrogram view unless stated. A type change on trace 2 leaves trace 1's detector untouched and aligns traces 2 onward. A type change on trace 1 sets restart but changes no detector. Switching the view back to normal gives trace 1 the detector of trace 2. In normal views, a type change still gives every trace the same detector and sets restart, exactly as before.

@@ -9,8 +9,9 @@
 namespace Agilent.SA.Rlbc
 {
     /// <summary>
-    /// Gives all traces one detector when a trace type is changed, and reports whether trace 1 is
-    /// disabled for the real-time spectrogram views.
+    /// Gives all enabled traces one detector when a trace type is changed, and reports whether
+    /// trace 1 is disabled for the real-time spectrogram views. While trace 1 is disabled it is
+    /// left out of the detector spread, and it takes the shared detector again when it returns.
     /// </summary>
     public class TraceTypeDepInfo : global::Common.DR.ParameterArrayDepInfo
     {
@@ -20,6 +21,11 @@
         private IBooleanParameter m_restart;
         private IEnumParameter m_acqTech;
         private IEnumParameter m_viewType;
+        // Whether trace 1 was disabled at the last Adjust(), so its return can be detected.
+        private bool m_trace1WasDisabled;
+
+        // Index of trace 1, the trace the real-time spectrogram views disable.
+        private const int Trace1Index = 0;
         
 //		This array determines which DataObjDepInfo types should
 //		have their Adjust() functions called before we are called
@@ -45,25 +51,36 @@
             DependencyInfo requestor = _dependencyResolver.Instigator;
             // The detector is only copied when the change comes from a trace type edit, so changes
             // made by other rules do not spread.
-            if ((requestor is TraceTypeDepInfo))
+            if (!(requestor is TraceTypeDepInfo))
             {
-                for (int i = 0; i < m_traceType.Size; i++)
+                return;
+            }
+            if (indexThatChanged < 0 || indexThatChanged >= m_traceType.Size)
+            {
+                return;
+            }
+
+            //When we have changed only one Trace Type, reset the Restart parameter.
+            m_restart.Value = true;
+
+            // While trace 1 is disabled its detector is neither a source nor a target, so a
+            // hidden trace cannot drag the visible traces to a detector the user never picked.
+            bool trace1Disabled = RtsaSpectrogram();
+            if (trace1Disabled && indexThatChanged == Trace1Index)
+            {
+                return;
+            }
+
+            //When we have changed one Trace Type, give every enabled trace the detector of the changed trace
+            for (int j = 0; j < m_traceType.Size; j++)
+            {
+                if (trace1Disabled && j == Trace1Index)
                 {
-                    if (indexThatChanged == i)
-                    {
-                        //When we have changed only one Trace Type, reset the Restart parameter.
-                        
-                        m_restart.Value = true;
-                        
-                        //When we have changed one Trace Type, give every trace the detector of the changed trace
-                        for (int j = 0; j < m_traceType.Size; j++)
-                        {
-                            // The changed trace's detector is written to every trace, including
-                            // itself.
-                            m_det[j].Value = m_det[i].Value;
-                        }
-                    }
+                    continue;
                 }
+                // The changed trace's detector is written to every enabled trace, including
+                // itself.
+                m_det[j].Value = m_det[indexThatChanged].Value;
             }
         }
 
@@ -74,8 +91,20 @@
             // Trace 1 is disabled only when real-time sweep is combined with the spectrogram or
             // real-time spectrum view.
             _data["Trace1Disabled"].Value = rtSa;
+
+            // Trace 1 missed any detector spread while it was disabled, so when it comes back it
+            // takes the detector the other traces share.
+            if (m_trace1WasDisabled && !rtSa && m_traceType.Size > Trace1Index + 1)
+            {
+                m_det[Trace1Index].Value = m_det[Trace1Index + 1].Value;
+            }
+            m_trace1WasDisabled = rtSa;
         }
 
+        /// <summary>
+        /// True when real-time sweep is combined with the spectrogram or real-time spectrum
+        /// view, which is when trace 1 is disabled.
+        /// </summary>
         protected bool RtsaSpectrogram()
         {
            return
